Changing several parts of the loaded site, for example its meter and a current transformer, currently raises one reload message and one full reload for every changed item. The user has to acknowledge the same message repeatedly. A reload can also act on the wrong session: it can restart a different site opened while the message was waiting, or bring back a record that was dropped while the site was loading. Changes reported while a reload message is open should share that message and one reload. Later changes must still be picked up, and a site that is no longer loaded must be left alone.

Four of the Notify methods, for the site, the meter, the current transformers and the potential transformers, do the same thing on a match: they call ShowSiteChangeDialog. That method starts a new Task.Run each time, and each of those tasks shows its own DlgMsg_SiteChangeReload message and then performs its own reload. Nothing connects one call with another, so the number of messages equals the number of matching notifications.

The main view model forwards each modified entity separately through these methods, so a user who changes a meter and a transformer of the loaded site causes two independent notifications. Take a loaded record for site 12, whose meter asset has id 40 and whose current transformer asset on one phase has id 51. Today NotifyMeterModified(40) followed by NotifyCtModified(51) starts two tasks, shows two identical messages and builds two session records for site 12, although the first reload would probably have picked up both changes.

The second weakness is which record gets reloaded. The current task reads MasterTestRecord only after the message is acknowledged, and checks it only for null. If the message was raised for site 12 and the user has opened site 30 before acknowledging it, the task calls LoadSite(30) and replaces a record that nobody reported as changed. The third is at the end of the task: the Confirmed handler assigns MasterTestRecord without any check. A disconnect clears the record, so if one happens while the site is loading, that assignment puts a record back after the session has ended.

All three come from the same cause: a notification is not remembered as a request about a particular site. I therefore want to store the id of the site that needs a reload, together with a flag that says whether a background run is already handling requests. RequestSiteReload stores the id and starts a run only if none is active. With the example above, the notification for 40 stores 12 and starts the run, and the notification for 51 stores 12 again and returns. The user sees one message and gets one reload.

The point at which the stored id is taken matters. If I cleared it before showing the message, a change reported while the message is open would look like new work and would raise a second message. So TakePendingSiteId runs after the message is acknowledged and before LoadSite. Everything reported up to that moment is covered by the load that follows, because the load starts later than the report.

A change reported after that moment is different. LoadSite may already have read the old data, so I must not assume that the change is included. Such a notification stores the id again, and the loop in RunSiteReloadsAsync finds it on its next pass, shows the message once more and reloads again. A simple guard that ignores notifications while a reload is in progress would be shorter, but it would silently lose exactly these changes and leave the user testing against outdated site data.

I also considered a fixed delay that gathers notifications before the message appears. It would need an arbitrary duration, it would postpone the message even for a single change, and a change arriving just after the delay would still open a second message. The open message already is a natural collecting period, so no timer is needed.

I store a site id rather than a reference to the record. A successful reload replaces MasterTestRecord with a new object for the same site. A change reported during that reload would then refer to the previous object, and a reference comparison would discard it as stale. Comparing ids keeps that request alive, while still recognising that site 30 is not site 12. A single long? is enough, because only one record is loaded at a time: a later match for another site means that the earlier site has already been replaced.

The site check is needed in three places. Before a message is shown, KeepSiteReloadRunning drops a request whose site is no longer loaded, so the user is not asked to acknowledge a reload that will not happen. After acknowledgement, ReloadSite compares the current record with the requested site again, because the message can stay open for any length of time. Finally, the Confirmed handler accepts the new record only if that site is still the loaded one. In the site 30 example, the request for 12 now ends after the acknowledgement and the record for 30 stays untouched. After a disconnect MasterTestRecord is null, which matches no requested id, so nothing is brought back.

IsSiteLoaded has to test the id for a value first. Without that test, an empty request and an empty record would compare as null with null, which is true, and the loop would keep running with nothing to reload. There is one remaining case: if the user closes and reopens the same site 12 within the loading window, the reloaded record is still accepted. Today's code accepts it too, and the site in question really is the one that changed.

The Notify methods may be called on a different thread from the background run, so the stored id and the flag are guarded by one lock. The important part is that deciding to stop and clearing siteReloadRunning happen under the same lock as storing a request. Otherwise a notification could see the run as active at the very moment it is ending, and its request would wait with nobody to serve it. The lock is never held while the message is open or while a site loads.

Failures need care now, because the runs are no longer independent. If showing the message or loading the site throws and the flag stays set, every later notification would return early and reloading would be dead until the program restarts. The catch block therefore resets both fields and rethrows, so the task still fails as it does now. A request that arrived during the failing load is dropped with it. I prefer that to repeating the message against a load that may keep failing, and the next notification starts a fresh run.

In the Notify methods I read MasterTestRecord once into a local variable, so that the record that matched is also the one whose site id is requested. For the two transformer methods this means that all phases are checked against the same record. The matching conditions themselves stay as they are, including the early return at the first matching phase. The message texts and the copying of Technician1, Technician2 and Comment into the setup view model also stay the same.

A test should use a dialog service whose message task it completes by hand. It should check that a meter and a transformer notification during one open message give one message and one load, and that a notification raised from inside LoadSite gives a second message and a second load. It should also check that switching from site 12 to site 30 before acknowledging loads nothing, that clearing the record during the load leaves it null, and that a notification after a failed load shows the message again.

@@ -5,7 +5,8 @@
  * predicates depend on three things: the client's connection, the current focus and
  * MasterTestRecord, so they are re-queried whenever connection or focus changes. A connection
  * change ends any running session, clears focus and drops the record. The Notify methods compare a
- * modified entity id with the loaded record and, on a match, reload the site in the background.
+ * modified entity id with the loaded record and, on a match, request a reload of the site in the
+ * background. Requests made while the reload message is open share that message and one reload.
  */
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +52,16 @@
         /// through DirtyPlSetups.
         /// </summary>
         private readonly AvaloniaList<long> dirtyPlSetups = new AvaloniaList<long>();
+        /// <summary>
+        /// Guards pendingReloadSiteId and siteReloadRunning, which are used by the Notify methods
+        /// and by the background reload.
+        /// </summary>
+        private readonly object siteReloadLock = new object();
+        /// <summary>
+        /// Id of the site that still has to be reloaded, or null when no reload is waiting.
+        /// </summary>
+        private long? pendingReloadSiteId;
+        private bool siteReloadRunning;
 
         //Constructors--------------------------------------------------------------------
         public PowerMasterRemoteViewModel(IDialogService dialogService,
@@ -194,9 +205,10 @@
         {
             // With no record loaded, the left side evaluates to null and null == id is false, so
             // nothing happens. With a record loaded, Site itself is not null-checked.
-            if (MasterTestRecord?.Site.Id == id)
-            {
-                ShowSiteChangeDialog();
+            var record = MasterTestRecord;
+            if (record?.Site.Id == id)
+            {
+                RequestSiteReload(record);
             }
         }
 
@@ -204,21 +216,23 @@
         {
             // Any missing link in the chain (no version, meter or asset) makes the comparison
             // false.
-            if (MasterTestRecord?.SiteVersion?.Meter?.Asset?.Id == id)
-            {
-                ShowSiteChangeDialog();
+            var record = MasterTestRecord;
+            if (record?.SiteVersion?.Meter?.Asset?.Id == id)
+            {
+                RequestSiteReload(record);
             }
         }
 
         public void NotifyCtModified(long id)
         {
-            // Checks every phase. It returns at the first match, so a transformer used on several
-            // phases still raises only one dialog.
+            // Checks every phase of the same record. It returns at the first match, so a
+            // transformer used on several phases still requests only one reload.
+            var record = MasterTestRecord;
             foreach (PhaseIndex index in Enum.GetValues<PhaseIndex>())
             {
-                if (MasterTestRecord?.SiteVersion?.CurrentTransformers[index]?.Asset?.Id == id)
-                {
-                    ShowSiteChangeDialog();
+                if (record?.SiteVersion?.CurrentTransformers[index]?.Asset?.Id == id)
+                {
+                    RequestSiteReload(record);
                     return;
                 }
             }
@@ -226,11 +240,12 @@
 
         public void NotifyPtModified(long id)
         {
+            var record = MasterTestRecord;
             foreach (PhaseIndex index in Enum.GetValues<PhaseIndex>())
             {
-                if (MasterTestRecord?.SiteVersion?.PotentialTransformers[index]?.Asset?.Id == id)
-                {
-                    ShowSiteChangeDialog();
+                if (record?.SiteVersion?.PotentialTransformers[index]?.Asset?.Id == id)
+                {
+                    RequestSiteReload(record);
                     return;
                 }
             }
@@ -254,33 +269,111 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. After the user acknowledges the message, it builds a fresh
-        /// session setup for the same site and copies technicians and comment. It then confirms
-        /// without showing the setup view. The Confirmed handler is attached before Confirm, so the
-        /// new record replaces MasterTestRecord. The setup view model is disposed when the lambda
-        /// ends.
-        /// </summary>
-        private void ShowSiteChangeDialog()
-        {
-            _ = Task.Run(async () =>
-            {
-                await dialogService.ShowMessage(Strings.DlgMsg_SiteChangeReload, Strings.DlgTitle_Info, Strings.Btn_OK);
-                var record = MasterTestRecord;
-                if (record is null)
+        /// Remembers that the record's site has to be reloaded and starts the background run if
+        /// none is active. An active run picks the request up itself.
+        /// </summary>
+        private void RequestSiteReload(OpenMasterTestRecord record)
+        {
+            lock (siteReloadLock)
+            {
+                pendingReloadSiteId = record.Site.Id;
+                if (siteReloadRunning)
                 {
                     return;
                 }
-                using SiteSessionSetupViewModel vm = vmLocator.ResolveViewModel<SiteSessionSetupViewModel>();
-                vm.LoadSite(record.Site.Id);
-                vm.TechName1 = record.Technician1;
-                vm.TechName2 = record.Technician2;
-                vm.Comment = record.Comment;
-                vm.Confirmed += (_, rec) =>
+                siteReloadRunning = true;
+            }
+            _ = Task.Run(RunSiteReloadsAsync);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Each pass shows one message and performs one reload, until no
+        /// request is left.
+        /// </summary>
+        private async Task RunSiteReloadsAsync()
+        {
+            try
+            {
+                while (KeepSiteReloadRunning())
+                {
+                    await dialogService.ShowMessage(Strings.DlgMsg_SiteChangeReload, Strings.DlgTitle_Info, Strings.Btn_OK);
+                    // Taken after the message and before the load: changes reported so far are
+                    // covered by this reload, later ones cause another pass.
+                    ReloadSite(TakePendingSiteId());
+                }
+            }
+            catch
+            {
+                // Without this reset, no later change could start a reload again.
+                lock (siteReloadLock)
+                {
+                    pendingReloadSiteId = null;
+                    siteReloadRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether another pass is needed. Otherwise it ends the run under the same lock
+        /// that RequestSiteReload uses, so no request is left behind.
+        /// </summary>
+        private bool KeepSiteReloadRunning()
+        {
+            lock (siteReloadLock)
+            {
+                if (!IsSiteLoaded(pendingReloadSiteId))
+                {
+                    pendingReloadSiteId = null;
+                    siteReloadRunning = false;
+                }
+                return siteReloadRunning;
+            }
+        }
+
+        private long? TakePendingSiteId()
+        {
+            lock (siteReloadLock)
+            {
+                long? siteId = pendingReloadSiteId;
+                pendingReloadSiteId = null;
+                return siteId;
+            }
+        }
+
+        private bool IsSiteLoaded(long? siteId)
+        {
+            // Without the HasValue test, a missing id would match a missing record.
+            return siteId.HasValue && MasterTestRecord?.Site.Id == siteId;
+        }
+
+        /// <summary>
+        /// Builds a fresh session setup for the site, copies technicians and comment, and confirms
+        /// without showing the setup view. Does nothing if the site is no longer loaded. The setup
+        /// view model is disposed when the method ends.
+        /// </summary>
+        private void ReloadSite(long? siteId)
+        {
+            var record = MasterTestRecord;
+            if (record is null || record.Site.Id != siteId)
+            {
+                return;
+            }
+            using SiteSessionSetupViewModel vm = vmLocator.ResolveViewModel<SiteSessionSetupViewModel>();
+            vm.LoadSite(record.Site.Id);
+            vm.TechName1 = record.Technician1;
+            vm.TechName2 = record.Technician2;
+            vm.Comment = record.Comment;
+            // Attached before Confirm, so the new record replaces MasterTestRecord. A disconnect
+            // or a switch to another site during the load makes the new record obsolete.
+            vm.Confirmed += (_, rec) =>
+            {
+                if (IsSiteLoaded(siteId))
                 {
                     MasterTestRecord = rec;
-                };
-                vm.Confirm();
-            });
+                }
+            };
+            vm.Confirm();
         }
 
         public void GotoCalibrationVerification()
